The server-saved prefs tests check only one save followed by loads of that same copy, so the save count never goes above 1. The promise in the class summary, that a load never takes an older server copy, is not exercised: nothing checks that a second save raises the count, or that a stale copy from an earlier save is ignored once the local count has moved past it. Add cases that save more than once and feed earlier and later server copies back, so a regression in the count comparison shows up.

The test class wires up `SavePrefsToServerCommand` and `LoadPrefsFromServerResponseCommand` against a temp prefs file. A listener on `SendServerMessageSignal` captures the Prefs string of the outgoing save request into `sentPrefs`, and `LoadFromServer` wraps a string into an OK `ResponseLoadPlayerPrefsNetwork` and runs the load command. The one existing fact saves "saved" once, which takes the count to 1. It then shows that a copy with count 1 does not overwrite a local change, because the counts are equal. It also shows that after `DeleteAll` the same copy is loaded back.

The gap is that every comparison in that test is between a count of 1 and either 1 or nothing. The summary says a server copy is taken "only when its count is above the local one ... never an older copy". An older copy means one whose count is strictly below the local count. That case never occurs, because the test never saves twice. A load command that compared with `>=` would fail the existing test. One that ignored the count whenever local was non-zero would pass. One that took any copy with a count other than the local one would also pass. A second save and a stale copy are what tell these apart.

To feed an earlier copy back after a later save, I need every request the save command sends, not just the latest one. `sentPrefs` is overwritten on each send. The least intrusive fix is to keep `sentPrefs` as it is, so the existing test reads the same, and also record each Prefs string into a list in send order. That needs `System.Collections.Generic`, which the file does not import yet. I will add the import and turn the listener into a block lambda that assigns `sentPrefs` and appends it. The cast to `RequestSavePlayerPrefsNetwork` stays, so the assumption spelled out in the comment above the listener still holds and still fails loudly if broken.

I also want a small helper that stores the tutorial state and runs the save command, returning the Prefs string just sent. The new tests save several times, and repeating the `SaveZoneString` plus `GetInstance<SavePrefsToServerCommand>().Execute()` pair each time would bury the sequence. I considered rewriting the existing fact to use the helper too. I will leave its body alone apart from one added assertion, so none of its current checks change shape.

That added assertion is `Assert.Single` on the recorded list right after the first save. It pins down that one save produces exactly one request. I deliberately do not assert the list length after the loads. The load command might send something of its own, which I have not checked, and the test should not make claims about it. Any non-save message would already break the cast in the listener.

The first new fact saves "first" and then "second". It checks that the count is 1 after the first save and 2 after the second. It also checks that two requests went out with different Prefs strings, since the tutorial state and the count both differ. Counting up by one per save is probably what the save command does. The existing comment says the first save raises the count "from none to 1", and that count travels inside the sent prefs. If the command bumped the count some other way, this fact is where it would show.

The second new fact is the real target. After the saves of "first" (count 1) and "second" (count 2), the local tutorial state is "second" and the local count is 2. Loading the first copy compares a server count of 1 with a local count of 2. One is not above two, so the copy is ignored, the state stays "second", and the count stays 2. With a correct `>` comparison that is also the result today. A loader that took any copy with a different count would instead write "first" and count 1, and the assertion would catch it.

The same fact then simulates a reinstall with `DeleteAll` and walks the copies forward and back. Loading the first copy takes it, because a count of 1 is above no count at all, so the state becomes "first" with count 1. Loading the second copy then takes it too, because 2 is above 1, giving "second" with count 2. Loading the first copy once more is refused again. This shows that the count brought in by a loaded copy is stored and guards later loads, not just the count written by a save. The existing fact only checks that the loaded count equals 1 and never relies on it afterwards.

Edge cases are limited by what the harness offers. The zone is fixed at 7 through the bound `GameServerNetworkConfigModel`, so cross-zone behaviour stays out of scope. `LoadFromServer` rebinds `BinaryServerCommand` on every call, so loading several copies in a row within one test is fine. Each test instance gets its own temp prefs file, so counts from one fact cannot leak into another, even though the new facts rely on starting from no count.

I am not adding a non-OK status case. What the load command does with an error status cannot be inferred from these lines, and guessing would make the test encode an assumption rather than behaviour. I am also not touching `Dispose` or the bindings. The new facts use only what the constructor already sets up, plus the list, which is an instance field and therefore fresh per test.

Comments need care. The summary on `sentPrefs` still describes it correctly, so it stays. The new list gets its own summary explaining why earlier copies are kept. The comment above the listener stays true, since every request is still cast as a save request. Each step in the new fact that turns on a count comparison gets a short comment stating the two counts involved, matching the style of the existing fact.

@@ -5,6 +5,7 @@
  * serialized OK reply and runs LoadPrefsFromServerResponseCommand on it. Player prefs live in a
  * temp file that is new for each test instance and deleted on Dispose.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.elroria.warlands.account.controller;
 using com.elroria.warlands.gameServer.model;
@@ -44,6 +45,11 @@
 		/// the server's copy.
 		/// </summary>
 		string sentPrefs;
+		/// <summary>
+		/// The Prefs strings of every save request in the order they were sent, so an earlier
+		/// server copy can still be fed back after later saves.
+		/// </summary>
+		readonly List<string> allSentPrefs = new List<string>();
 
 		public ServerSavedPrefsTests()
 		{
@@ -66,7 +72,11 @@
 			binder.Bind<SavePrefsToServerCommand>().To<SavePrefsToServerCommand>();
 			binder.Bind<LoadPrefsFromServerResponseCommand>().To<LoadPrefsFromServerResponseCommand>();
 			// The cast assumes only save requests go out on this signal during these tests.
-			binder.GetInstance<SendServerMessageSignal>().AddListener((type, request, lockCondition) => sentPrefs = ((RequestSavePlayerPrefsNetwork)request).Prefs);
+			binder.GetInstance<SendServerMessageSignal>().AddListener((type, request, lockCondition) =>
+			{
+				sentPrefs = ((RequestSavePlayerPrefsNetwork)request).Prefs;
+				allSentPrefs.Add(sentPrefs);
+			});
 			prefs = binder.GetInstance<AccountPrefsController>();
 		}
 
@@ -94,6 +104,17 @@
 			binder.GetInstance<LoadPrefsFromServerResponseCommand>().Execute();
 		}
 
+		/// <summary>
+		/// Stores the tutorial state for the zone and runs the save command, returning the Prefs
+		/// string of the request it sent.
+		/// </summary>
+		string SaveToServer(string tutorialState)
+		{
+			prefs.SaveZoneString(PreferenceKey.TutorialSaveState, tutorialState);
+			binder.GetInstance<SavePrefsToServerCommand>().Execute();
+			return sentPrefs;
+		}
+
 		[Fact]
 		public void OnlyANewerServerCopyReplacesTheLocalTutorialState()
 		{
@@ -102,6 +123,8 @@
 			// The first save raises the zone's save count from none to 1, and that count travels
 			// inside sentPrefs.
 			Assert.Equal(1, prefs.GetZoneInt(PreferenceKey.ServerSavedPrefsCount));
+			// One save sends exactly one request.
+			Assert.Single(allSentPrefs);
 
 			prefs.SaveZoneString(PreferenceKey.TutorialSaveState, "local");
 			// The server copy's count of 1 is not above the local count of 1, so the newer local
@@ -116,5 +139,47 @@
 			Assert.Equal("saved", prefs.GetZoneString(PreferenceKey.TutorialSaveState));
 			Assert.Equal(1, prefs.GetZoneInt(PreferenceKey.ServerSavedPrefsCount));
 		}
+
+		[Fact]
+		public void EachSaveRaisesTheCountAndSendsOneRequest()
+		{
+			SaveToServer("first");
+			Assert.Equal(1, prefs.GetZoneInt(PreferenceKey.ServerSavedPrefsCount));
+
+			SaveToServer("second");
+			Assert.Equal(2, prefs.GetZoneInt(PreferenceKey.ServerSavedPrefsCount));
+
+			// Each save sends its own copy, and the two copies differ in state and count.
+			Assert.Equal(2, allSentPrefs.Count);
+			Assert.NotEqual(allSentPrefs[0], allSentPrefs[1]);
+		}
+
+		[Fact]
+		public void AnOlderServerCopyNeverReplacesANewerLocalState()
+		{
+			string firstCopy = SaveToServer("first");
+			string secondCopy = SaveToServer("second");
+
+			// The first copy's count of 1 is below the local count of 2, so it is ignored.
+			LoadFromServer(firstCopy);
+			Assert.Equal("second", prefs.GetZoneString(PreferenceKey.TutorialSaveState));
+			Assert.Equal(2, prefs.GetZoneInt(PreferenceKey.ServerSavedPrefsCount));
+
+			// After DeleteAll there is no local count, so even the first copy is loaded.
+			binder.GetInstance<IPreferenceModel>().DeleteAll();
+			LoadFromServer(firstCopy);
+			Assert.Equal("first", prefs.GetZoneString(PreferenceKey.TutorialSaveState));
+			Assert.Equal(1, prefs.GetZoneInt(PreferenceKey.ServerSavedPrefsCount));
+
+			// The second copy's count of 2 is above the loaded count of 1, so it replaces it.
+			LoadFromServer(secondCopy);
+			Assert.Equal("second", prefs.GetZoneString(PreferenceKey.TutorialSaveState));
+			Assert.Equal(2, prefs.GetZoneInt(PreferenceKey.ServerSavedPrefsCount));
+
+			// The count that came with the loaded copy now guards against the older one.
+			LoadFromServer(firstCopy);
+			Assert.Equal("second", prefs.GetZoneString(PreferenceKey.TutorialSaveState));
+			Assert.Equal(2, prefs.GetZoneInt(PreferenceKey.ServerSavedPrefsCount));
+		}
 	}
 }
